Signing in can hang with the "Signing in..." dialog on screen far longer than intended. SignIn sets a 5000 ms timeout on its request and its comment promises that timeouts end in a reported failure. But HttpWebRequest ignores Timeout for asynchronous calls, and SignIn only ever awaits the asynchronous call. On a stalled network, nothing stops the wait. The sign-in attempt should give up after the intended five seconds. It should report the timeout like any other request failure, return an unsuccessful result and release the request, so the user gets the normal failure message and can try again.

SignIn builds an HttpWebRequest for the hub login page and sets request.Timeout to 5000. It adds the credential and device headers and then awaits request.GetResponseAsync() inside a try. The catch reports the exception through TrackingService.ReportError and returns a result with Success false. The summary above the method says that timeouts and other exceptions are reported and yield Success false. The click handler shows a progress dialog before the await and dismisses it after, and it also dismisses it in the finally.

The flaw is in the Timeout property. HttpWebRequest documents that Timeout has no effect on requests made through BeginGetResponse. GetResponseAsync is built on that asynchronous path. The Android runtime's implementation probably behaves the same way, and the code gives no reason to assume otherwise. So the 5000 only looks like a limit. If the hub accepts the connection and then never answers, or the network drops packets without resetting, the await waits for whatever lower-level timeout the stack has, if any. All that time the user sees a modal "Signing in..." dialog with no way forward. The promise in the summary is not met.

Take a concrete case. The user enters a valid username and password on a flaky connection, and the server never sends headers. With the current lines, SignIn stays suspended at the await well past five seconds. Nothing is reported, the dialog stays up, and the failure toast never appears. With the new lines, after SignInTimeoutMilliseconds, which is 5000, SignIn aborts the request and throws a TimeoutException inside its own try. The catch reports it and returns Success false. The click handler then dismisses the dialog, tracks a login failure and shows "Sign in failed, please try again", as it would for a rejected password.

In the second case, the hub answers within 800 ms with a 200 and a ClientName header of "client-a". Both the current and the new code return Success true with Client "client-a". The only difference is that the new code cancels a pending delay before reading the response. The successful path stays the same for callers: the same status check and the same header read inside the same using block.

The approach is to race the response task against Task.Delay with Task.WhenAny. If the delay wins, call request.Abort(). This is the standard way to bound an HttpWebRequest that is used asynchronously, and it needs nothing beyond what the file already uses. One alternative is to switch to the synchronous GetResponse, where Timeout is honoured, inside Task.Run. That would spend a thread-pool thread blocking for up to five seconds and would change how the request is issued for no other gain. Another is to replace HttpWebRequest with a different HTTP client. That would touch every header line and the redirect setting, which must stay as they are because the hub expects them. Aborting keeps the request exactly as it is built today.

The limit belongs in one named constant, SignInTimeoutMilliseconds, placed with a short comment near the top of the class. The comment explains why the value is enforced by hand. request.Timeout keeps using the same constant. It costs nothing, it still covers any synchronous part of connection setup, and the two values cannot drift apart. The value stays 5000, so the intended behaviour is unchanged.

An abandoned request needs care. After Abort the response task probably faults with a WebException, and nobody awaits it anymore. Left alone, that exception goes unobserved. There is also a narrow window where the response completes between WhenAny returning and Abort running. In that case a live HttpWebResponse would be dropped without being disposed and could hold its connection. I therefore add a small private static helper that attaches a continuation to the abandoned task. The continuation disposes the response if one arrived and reads the Exception property if the task faulted. TaskContinuationOptions.ExecuteSynchronously keeps it cheap. The helper is private and static, so it does not touch anything other files rely on.

I throw the TimeoutException instead of returning directly from the timeout branch. That way the existing catch handles it, with the same ReportError call and the same Success false result as every other failure. Reports stay in one place, and the summary's wording becomes literally true. The message includes the limit in milliseconds so a report shows what expired. The delay is created with a CancellationTokenSource token and cancelled once the response wins, so a successful sign-in does not leave a five-second timer pending. The source sits in a using block. This needs a System.Threading import. System.Threading.Tasks is already imported for Task.

I also check the edge cases. If GetResponseAsync itself throws synchronously, the throw happens inside the try, so it is reported as before. If the response task faults quickly, for example with a WebException for a 401, WhenAny returns the response task. Awaiting it rethrows into the existing catch, just as today. A redirect status still comes back as a response with a non-OK status, so it is still a failure. Blank credentials still return before any request is created. Cancelling the delay after the response wins is harmless: the delay task becomes cancelled, and WhenAny has already returned.

No other part of the file needs to change. SignInButton_Click already handles Success false by tracking the failure, showing the toast and refocusing the username. Its finally already dismisses the dialog. The only comment made inaccurate is the summary on SignIn, and I reword it to say that the request is aborted after SignInTimeoutMilliseconds and a TimeoutException is reported. The public SignIn signature and the SignInResult struct stay the same, so launching this activity from the launch pad or the web screen is unaffected.

A test should pin down a few behaviours. First, use an endpoint that accepts the connection but never responds. SignIn should then complete with Success false shortly after five seconds, and TrackingService.ReportError should receive a TimeoutException. Second, a prompt 200 with a ClientName header should still return Success true and that client. Third, a prompt error status should still come back as Success false through the WebException path. Finally, a response that arrives just after the limit should be disposed and should not surface as an unobserved task exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -32,6 +33,12 @@
             public bool Success;
             public string Client;
         }
+
+        /// <summary>
+        /// How long SignIn waits for the hub to answer before giving up. HttpWebRequest.Timeout is
+        /// not applied to asynchronous requests, so SignIn enforces this limit itself.
+        /// </summary>
+        private const int SignInTimeoutMilliseconds = 5000;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -184,10 +191,31 @@
         }
 
         /// <summary>
+        /// Makes sure the response task of an abandoned request cannot leak: a response that still
+        /// arrives is disposed, and a failure is observed so it does not surface later as an
+        /// unobserved task exception.
+        /// </summary>
+        private static void DiscardAbandonedResponse(Task<WebResponse> responseTask)
+        {
+            responseTask.ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion)
+                {
+                    t.Result.Dispose();
+                }
+                else if (t.IsFaulted)
+                {
+                    var ignored = t.Exception;
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
         /// A blank username or password fails without any request. Otherwise a GET carries the
         /// credentials, plus the optional client restriction, device id and push handle, as
-        /// headers. Redirects are not followed, so a redirect status counts as failure; timeouts
-        /// and other exceptions are reported and yield Success false.
+        /// headers. Redirects are not followed, so a redirect status counts as failure. If no
+        /// response arrives within SignInTimeoutMilliseconds the request is aborted and a
+        /// TimeoutException is reported; that and other exceptions yield Success false.
         /// </summary>
         public async Task<SignInResult> SignIn(string username, string password)
         {
@@ -201,7 +229,7 @@
             request.UserAgent = "mobile-app pg-mobile-app build_" + ConfigurationService.BuildVersion + " android";
             request.AllowAutoRedirect = false;
             request.Method = "GET";
-            request.Timeout = 5000;
+            request.Timeout = SignInTimeoutMilliseconds;
 
             if (!String.IsNullOrEmpty(username))
             {
@@ -226,13 +254,30 @@
 
             try
             {
-                using (var response = (HttpWebResponse)await request.GetResponseAsync())
-                {
-                    return new SignInResult
+                using (var timeoutSource = new CancellationTokenSource())
+                {
+                    var responseTask = request.GetResponseAsync();
+                    var timeoutTask = Task.Delay(SignInTimeoutMilliseconds, timeoutSource.Token);
+
+                    if (await Task.WhenAny(responseTask, timeoutTask) != responseTask)
                     {
-                        Success = response.StatusCode == HttpStatusCode.OK,
-                        Client = response.Headers["ClientName"],
-                    };
+                        // Timeout is ignored for asynchronous requests, so the request is abandoned
+                        // here rather than leaving the progress dialog up indefinitely.
+                        request.Abort();
+                        DiscardAbandonedResponse(responseTask);
+                        throw new TimeoutException($"Sign in request timed out after {SignInTimeoutMilliseconds} ms");
+                    }
+
+                    timeoutSource.Cancel();
+
+                    using (var response = (HttpWebResponse)await responseTask)
+                    {
+                        return new SignInResult
+                        {
+                            Success = response.StatusCode == HttpStatusCode.OK,
+                            Client = response.Headers["ClientName"],
+                        };
+                    }
                 }
             }
             catch (Exception ex)
